The interface exposes the eight analog inputs only as separate AI1 to AI8 properties, while the proxy change events deliver the same settings as arrays. Every consumer converting between the two must write its own eight-way mapping. Serializable settings should also offer all inputs in channel order as arrays.

Today each analog input has four flattened members: a plain type code, an Imperial type code, and float Max and Min. That makes 32 properties from AI1Type through AI8Min. The doc comment above them already says that IEmsProxy.AIChanged, AIMaxChanged and AIMinChanged carry the same kinds of values as arrays. So anything that moves settings between a proxy event and a serialized object probably has to spell out the mapping by hand, eight times for each kind of value. That is easy to get wrong. AI5 even declares TypeImperial before Type, which invites slot mix-ups in copy-pasted code.

I want array-shaped views on the interface itself: int[] for the plain and Imperial type codes, and float[] for Max and Min. Index 0 is AI1 and index 7 is AI8. I am not replacing the flattened properties. They are part of the serialized shape, so both forms have to exist side by side. The arrays are views over the same values, not a second store.

I give the arrays a setter as well as a getter, because the natural use is applying a whole array from a proxy event in one assignment. I document that they hold eight entries in channel order, so implementations agree on length and indexing. An implementation should probably return a fresh array from the getter, so that callers cannot change the settings by mutating it. The setter should copy entries back into the individual properties. Every class implementing IGarmeTecSerializable still has to gain these four members before it compiles. A test should check that the two forms agree in both directions. For example, with AI5Type set to 3 and AI5TypeImperial set to 7, AITypes[4] is 3 and AITypesImperial[4] is 7. Assigning an AIMaxValues array whose element at index 0 is 10.5 makes AI1Max read 10.5.

Currently, reading the max values of all inputs means eight property reads assembled by the caller. Afterwards it is one read of AIMaxValues. I also extend the existing summary so it points to the array form.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Each analog input has a plain and an Imperial type code plus float Max and Min;
 		/// IEmsProxy.AIChanged, AIMaxChanged and AIMinChanged carry the same kinds of values as
-		/// arrays.
+		/// arrays. The same settings are also exposed in that array shape after AI8.
 		/// </summary>
 		int AI1Type
 		{
@@ -256,6 +256,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// All eight analog input settings in channel order (index 0 is AI1, index 7 is AI8), matching
+		/// the AI1 to AI8 properties above. Arrays hold eight entries.
+		/// </summary>
+		int[] AITypes
+		{
+			get;
+			set;
+		}
+
+		int[] AITypesImperial
+		{
+			get;
+			set;
+		}
+
+		float[] AIMaxValues
+		{
+			get;
+			set;
+		}
+
+		float[] AIMinValues
+		{
+			get;
+			set;
+		}
 		
 		int DIEncoderValue
 		{
